After initial positioning, the result form shows one radio button per candidate, labelled only "结果1", "结果2" and so on. SetScores already turns each result into a 0–100 score with two decimals, but those scores are never shown. The user has to pick a result without knowing how good each one is. Each result option should show its score, and when there is more than one result the best-scoring one should be marked. Picking a result must still send the same option index to the proxy as today, and picking "none" must still send the no-choice value.

SetScores reads result1 through resultN from the JSON, multiplies each value by 100 and formats it with "f2". It stores the strings in the scores array and then calls GenerateRadioButton. GenerateRadioButton reads scores only for its Length, which it caps at uppeLimitCount. Every result button gets the text "   结果" plus its 1-based number, and the last button gets the none text. So the scores are computed and then thrown away. The form offers a choice between candidates but hides the one number that tells them apart.

The obvious fix is to put each score into its button's label. There is a catch in RadioButton_Click. It recovers the chosen index by cutting off the first five characters of the button's Content and parsing what is left as an int. For "   结果3" that leaves "3". Add anything after the number, and the parse of "3    评分: …" fails and the handler sends int.MinValue. That is the no-choice value, so picking a real result would silently behave like picking "none". The label and the index are coupled, and the coupling has to be broken before the label can carry more information.

I considered keeping the text parse and cutting the index out more carefully, for example by taking digits up to the first space. That still ties the proxy protocol to the wording of a display string. Any later change to the label, such as a translation or a different layout, would break the selection again. A WPF element already has a slot for data like this in its Tag. So I set Tag to the integer i on each result button and to int.MinValue on the none button. The handler then reads the index with a pattern match, `Tag is int index ? index : int.MinValue`. A button without an int Tag still falls back to no choice, which keeps the old behaviour for anything unexpected.

The values sent as "Option" must not change, because the proxy side probably depends on them. Result buttons send 1 up to the number of shown results, exactly as the parsed text did. The none option sends int.MinValue, as its failed parse did before. The later check that turns anything above uppeLimitCount + 1 into int.MinValue stays where it is. It is now just a safeguard, since a Tag can never exceed scoreLength. The visibility and non-empty-content guard in the handler also stays. It is what keeps the buttons that DisableRadioButton collapses, with Content set to "", from sending anything.

The order of setting properties inside the loop matters a little. The Checked handler is attached before IsChecked is set, so setting IsChecked to true on the none button fires RadioButton_Click straight away. At that moment Content is still null, so the handler returns without sending anything. SetScores then sends int.MinValue itself. I set Tag before IsChecked so that the button is complete whenever the handler could run, even though the null-content guard makes that moot today.

For the label I use "   结果" + i + "    评分: " + the score string. I keep the same three leading spaces the current text uses, so the buttons still line up with the none option's "   都不选择…" text under RadioButtonStyle1. I put this in a small private helper that takes the index and whether it is the best. That way GenerateRadioButton does not grow a string expression inline, and the format sits in one place next to a doc comment with an example.

Marking the best result is the second half of the need. With up to ten options, comparing two-decimal numbers by eye is slow. The same "f2" strings would compare wrongly as text, because "100.00" sorts below "91.20". So a second helper parses them back with double.TryParse and keeps the highest. SetScores formatted them under the current culture and TryParse reads them under the same culture, so the round trip holds. It only looks at the first scoreLength scores, the ones that actually get buttons. A higher score beyond uppeLimitCount has no button, so it cannot be marked. A strict greater-than keeps the earlier result on ties. A value that fails to parse, or parses to NaN, never wins, because NaN > x is false. When no score qualifies, the helper returns -1, which matches no button.

With fewer than two shown results, the helper returns -1 straight away. Labelling a lone candidate as the best says nothing and only adds noise. It also means the zero-result case, where only the none option exists, needs no special handling. The loop runs from 1 to 1, and 1 equals scoreLength + 1, so that button becomes the none option.

Take an input of result1 = 0.8734, result2 = 0.912, result3 = 0.5. Today the scores array is "87.34", "91.20", "50.00" and the buttons read "   结果1", "   结果2", "   结果3" and the none text. Clicking the second button takes Substring(5) of "   结果2", parses "2" and sends Option 2. With the new lines the buttons read "   结果1    评分: 87.34", "   结果2    评分: 91.20 （最高）" and "   结果3    评分: 50.00", followed by the same none text. Clicking the second button reads Tag 2 and sends Option 2, the same value as before. Clicking the none option reads Tag int.MinValue and sends int.MinValue, also as before.

Now take a single result, result1 = 0.42. Today that gives "   结果1" and the none option. Afterwards it gives "   结果1    评分: 42.00" with no best mark, because there is only one shown result. Now take twelve results. Ten of them get buttons, plus the none option, so eleven in all, as the loop comment says. Only those ten compete for the best mark.

Several comments become false or incomplete and need mending. The file header says what SetScores builds, so it should mention that each result is labelled with its score and that the best is marked. The summary on selectedIndex says int.MinValue is sent "when a button's text gives no usable index". After this change the index no longer comes from text, so that wording must describe the none option carrying no index instead. The long comment in RadioButton_Click explains the five-character cut. It goes, and in its place a comment explains the Tag contract. The comment in SetScores about the 0–100 scaling stays true, and I add only that the value now appears on the result's button.

The public surface does not change. The constructor, SetScores(JObject), InitializeParam, UpdateParam and MousePress keep their signatures and behaviour. The main window constructs the form and calls SetScores(scores) just as it does now, and the commit and cancel paths still clear the panel the same way. The measurement readout is untouched.

A test should pin down that selecting each result button sends its 1-based number as "Option", and that the none option sends int.MinValue, both on generation and when re-checked. It should check the label text for a known set of scores, including the two-decimal formatting. It should check that exactly one button carries the best mark when two or more results are shown, that ties mark the earlier one, and that a single result or a score above uppeLimitCount never produces a mark on a shown button.

@@ -1,6 +1,7 @@
 /*
  * Left-panel form shown after initial positioning. SetScores builds one radio button per result
- * returned, up to uppeLimitCount, plus a final option meaning none of them. Checking any button
+ * returned, up to uppeLimitCount, each labelled with its score and the best one marked, plus a
+ * final option meaning none of them. Checking any button
  * sends its index to the proxy as "Option". The form also shows a measurement readout: a left
  * mouse click, or the clear button, fetches "GetSelectionChangeData", and UpdateParam renders the
  * distance or edge length from that JSON in the Res label. Cancel and OK remove the generated
@@ -25,8 +26,8 @@
     public partial class InitialPositioningResultForm : UserControl, IMouseEvent, IBaseForm
     {
         /// <summary>
-        /// int.MinValue is the no-choice value sent with "Option", both on reset and when a
-        /// button's text gives no usable index.
+        /// int.MinValue is the no-choice value sent with "Option", both on reset and for the none
+        /// option, whose button carries no result index.
         /// </summary>
         private int selectedIndex = int.MinValue;
         private String[] scores = null;
@@ -72,7 +73,8 @@
         public void SetScores(JObject obj) {
             List<string> res = new List<string>(); 
             // Expects keys result1 to resultN, where N is obj.Count. Each value is a fraction
-            // scaled to 0–100 with two decimals; for example 0.8734 becomes "87.34".
+            // scaled to 0–100 with two decimals; for example 0.8734 becomes "87.34", which is
+            // then shown on that result's button.
             for (int i = 0; i < obj.Count; i++)
             {
                 // 展示评分,范围0~100，保留2位小数
@@ -111,6 +113,8 @@
             Style StackpanelStyle = (Style)this.FindResource("StackPanelStyle1");
             // For example, 12 scores give 10 result buttons, while 3 scores give 3.
             var scoreLength = scores.Length > uppeLimitCount ? uppeLimitCount : scores.Length;
+            // Only the shown results compete for the best mark; -1 means no button is marked.
+            int bestIndex = FindBestScoreIndex(scoreLength);
             // The loop runs one past scoreLength, so the last pass creates the none option; 12
             // scores therefore give 11 buttons in all.
             for (int i = 1; i <= scoreLength + 1; i++)
@@ -126,13 +130,16 @@
                 scoreRadioButton.Visibility = Visibility.Visible;
                 if (i == scoreLength + 1)
                 {
+                    // The none option carries no result index, so choosing it sends int.MinValue.
+                    scoreRadioButton.Tag = int.MinValue;
                     scoreRadioButton.IsChecked = true;
                     scoreRadioButton.Content = "   都不选择（需要重新初定位）";
                 }
                 else
                 {
+                    scoreRadioButton.Tag = i;
                     scoreRadioButton.IsChecked = false;
-                    scoreRadioButton.Content = "   结果" + i.ToString();
+                    scoreRadioButton.Content = FormatResultContent(i, i == bestIndex);
                 }
                 StackPanel scoresPanel = new StackPanel();
                 scoresPanel.Style = StackpanelStyle;
@@ -142,18 +149,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 1-based position of the highest score among the first count scores, or -1
+        /// when fewer than two results are shown or none of them parses. Ties keep the earlier
+        /// result.
+        /// </summary>
+        private int FindBestScoreIndex(int count)
+        {
+            if (count < 2)
+            {
+                return -1;
+            }
+            int bestIndex = -1;
+            double bestValue = double.MinValue;
+            for (int i = 0; i < count; i++)
+            {
+                if (double.TryParse(scores[i], out double value) && value > bestValue)
+                {
+                    bestValue = value;
+                    bestIndex = i + 1;
+                }
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Builds the label of result i (1-based), for example "   结果2    评分: 91.20 （最高）"
+        /// when it is the best one.
+        /// </summary>
+        private string FormatResultContent(int i, bool isBest)
+        {
+            string content = "   结果" + i.ToString() + "    评分: " + scores[i - 1];
+            if (isBest)
+            {
+                content += " （最高）";
+            }
+            return content;
+        }
+
         private void RadioButton_Click(object sender,RoutedEventArgs e)
         {
             RadioButton scoreRadioButton = sender as RadioButton;
             string radioButtonContent = scoreRadioButton.Content as string;
             if (scoreRadioButton.Visibility == Visibility.Visible && radioButtonContent != null && radioButtonContent != "")
             {
-                // The index is read from the text after the first five characters: three spaces
-                // and a two-character label come before the number, so "   结果3" gives "3". The
-                // none option's text has no number there, so parsing fails and the result is
-                // int.MinValue.
-                string indexText = radioButtonContent.Substring(Math.Min(5, radioButtonContent.Length));
-                selectedIndex = int.TryParse(indexText, out int index) ? index : int.MinValue;
+                // The index is carried in the button's Tag: 1 up to the number of shown results
+                // for a result, int.MinValue for the none option. Reading it from Tag keeps the
+                // choice independent of the label, which also shows the score.
+                selectedIndex = scoreRadioButton.Tag is int index ? index : int.MinValue;
                 // Any index above uppeLimitCount + 1 is treated as no choice.
                 if (selectedIndex > uppeLimitCount + 1)
                 {
